The versus face moves on 0.2 seconds after the last drain, even when the fight has just taken a side's final HP. A defeat flashes by like a scratch. Keep the emptied bar on screen noticeably longer before leaving; other fights should keep today's pace.

The moment the face starts to leave is decided in dropState. It returns DropState.end once alreadyTime exceeds bigSpace, which is rightDelay plus the right trailing drain, plus the left trailing drain on a strike back, plus stayTime. Nothing in that sum looks at how the fight ended, so a bar that loses a tenth and a bar that runs out get the same 0.2 second pause.

Raising stayTime would be the shortest way, but it slows every fight, and it is a public field, so other code may set it. I prefer a separate amount that goes on top of stayTime only when a side is emptied. Whatever stayTime holds still counts, and both branches of bigSpace can share one pause value. I judge defeat by HP and not by the fill fraction, because a side with a sliver of HP left is still standing even if its bar looks empty.

A side that was already at zero before the fight should not trigger the hold, so the old HP has to be above zero and the new HP at or below it. The left side counts only on a strike back, because without one bigSpace does not wait for the left drain at all. If both sides are emptied, the extra pause still applies once. On a strike back the hold comes after the left drain, even when it is the right side that falls, which keeps the order of the sequence intact.

Take rightDelay 0.4 and a right trailing drain of 0.6 with no strike back. Today end begins after about 1.2 seconds whether the right side drops from 500 HP to 300 or to 0. With an extra 0.6 seconds the first case stays at 1.2 and the second becomes about 1.8. A test should pin both, plus a left side at 0 HP with and without a strike back, and a right side that starts at 0.

@@ -142,9 +142,14 @@
     /// </summary>
     private float loopCount                                 = 3.5f;
     /// <summary>
-    /// Pause after the last drain before OnFinish starts.
+    /// Pause after the last drain before OnFinish starts. emptyBarStay is added to it when the
+    /// fight empties a side.
     /// </summary>
     public  double stayTime                                 = 0.2f;
+    /// <summary>
+    /// Extra pause on top of stayTime when a side loses its last HP in this fight.
+    /// </summary>
+    public  double emptyBarStay                             = 0.6f;
     /// <summary>
     /// Time waited after the exit tweens start before the results face replaces this one.
     /// </summary>
@@ -579,9 +584,14 @@
         // spaceTime.
         double alreadyTime = ZMG.TimeMgr.serverTime - startDropHpTime;
         double spaceTime = rightDelay + dropHPRightTime_bg;
+        // A side that was already at 0 HP does not count as emptied. The left side counts only on
+        // a strike back, since end does not wait for its drain otherwise.
+        bool isRightEmptied = data.oldOtherHp > 0 && data.newOtherHp <= 0;
+        bool isLeftEmptied  = data.isStrikeBack && data.oldSelfHp > 0 && data.newSelfHp <= 0;
+        double needStay     = (isRightEmptied || isLeftEmptied) ? stayTime + emptyBarStay : stayTime;
         // end comes after the right drain, plus the left trailing drain on a strike back, plus
-        // stayTime. It is checked first, so it overrides every later window.
-        double bigSpace = data.isStrikeBack ? rightDelay + dropHPRightTime_bg +  dropHPLeftTime_bg + stayTime : rightDelay + dropHPRightTime_bg + stayTime;
+        // needStay. It is checked first, so it overrides every later window.
+        double bigSpace = data.isStrikeBack ? rightDelay + dropHPRightTime_bg +  dropHPLeftTime_bg + needStay : rightDelay + dropHPRightTime_bg + needStay;
 
         if (alreadyTime > bigSpace)
             return DropState.end;
